When the banner object is first created, its publisher ID is still being fetched from the server, yet the very call that created it goes through at once. The first ShowBanner can therefore run with whatever ID the prefab carries, and the server's reply arrives too late to matter. Banner calls made during that fetch should take effect, in the order they were made, once the ID is settled. An empty reply must still lead to a banner, and a slow server must not delay it beyond about five seconds; a later reply is still stored.

The three static wrappers, ShowBanner, ShowHideBanner and SetMargins, each fetch the instance through GetIAD and call straight into it. That is fine for a component that is already configured. It is not fine for the first call of a session, because the first call is also the one that creates the prefab, and a newly created prefab is exactly the one that has to request its ID.

GetIADID only starts the SetIADID coroutine. That coroutine posts its form and yields on the request, so control returns to the wrapper long before PublisherID is assigned. The wrapper then calls showBanner immediately. The base class probably reads PublisherID at about that point, so the banner most likely goes out under the prefab's ID and the fetched one only helps some later call, if any. How the base class consumes PublisherID still has to be checked, but the ordering itself is plainly wrong: the ID is requested for the banner, and the banner does not wait for it.

Take a prefab whose PublisherID is "A" and a server that answers "B" after 0.8 seconds. At present ShowBanner reaches showBanner at time zero with PublisherID equal to "A", and at 0.8 seconds the field changes to "B" with nobody acting on it. With the new behaviour the call is held at time zero, PublisherID becomes "B" at 0.8 seconds, and showBanner runs directly afterwards in the same coroutine step, so it sees "B".

The obvious alternative is to make callers wait, through a callback or by having them poll for readiness. IADManage calls all three wrappers as plain statements and passes x and y for the margins, so that would push an ordering problem that belongs to this class out to its users. Keeping the signatures and holding the calls inside the component means those callers compile and behave as before, apart from the delay. Blocking until the request completes is no option either, since it would freeze the game on a network round trip.

I also consider remembering only the latest wish: one visible flag and one pair of margins, applied when the ID arrives. It is smaller in memory, but it forces me to choose whether margins go in before or after the banner is shown, and the base class may care. A caller who shows first and sets margins second gets that order today. Replaying the actual calls in sequence keeps it without any assumption about what showBanner, hideBanner or setMargins do internally. So I hold a list of System.Action and run it front to back; the generic collections namespace is already imported.

The cost of replaying is that a show followed by a hide during the fetch runs both, back to back, in a single frame. The end state is the one the caller asked for last. I accept that over guessing that a hide cancels a show, since hideBanner on a banner that never appeared may have its own effects. It is worth trying on a device, because the two calls are normally further apart.

The dangerous part of holding calls is never letting them go. An empty reply is simple: the existing condition skips the assignment, PublisherID stays "A", and the release follows regardless of which way the condition went. A failed request ends in the same place. The banner then appears with the ID it would have had anyway, just a moment later.

A server that accepts the connection and goes quiet is worse, because yielding on the request alone could keep the banner away for a very long time. So the coroutine polls isDone each frame up to a limit of five seconds, measured with realtimeSinceStartup so that a paused game with a zero time scale does not stretch it. If the limit passes, the held calls go through with the current ID, and the coroutine carries on waiting for the reply. For a ShowBanner followed by SetMargins(0, 50) and an answer after 12 seconds, both calls run in that order at about 5 seconds under "A", and PublisherID still becomes "B" at 12, as it does now. The second release at that point finds an empty list and does nothing.

Where the waiting flag is raised matters as well. Building the form reads the game name and could throw if that lookup fails. If the flag went up before that, every later banner call would be queued for good. I raise it after the WWW object exists and before the first yield. StartCoroutine_Auto runs the body up to that first yield before returning, so the flag is already up when the creating wrapper makes its decision, and a failure earlier in the coroutine leaves the wrappers passing calls straight through as they do today.

ReleaseHeldCalls lowers the flag first, then copies and clears the list, then runs the copy. That way a held call that ends up in a wrapper again executes directly instead of landing in a list being iterated, and nothing can be replayed twice. One limit remains: deactivating the object during the fetch stops its coroutines, so calls held at that moment stay held. I leave that alone, since the object is meant to live throughout the game.

An instance found in the scene never requests an ID, according to the comment in GetIAD, so its flag stays down and its calls are immediate. I extend that comment, and the file header, because both now describe only half of the story. The flag and the list are private, so they add nothing to the inspector or to the prefab's saved fields, and the limit is a private constant.

A test should pin down four cases: a prompt reply, where showBanner sees the new ID; an empty reply, where it runs with the old one; a reply later than the limit, where the calls run at the limit and the ID is still stored afterwards; and a show followed by margins during the fetch, where the order survives. A fifth check, that a wrapper called after the release acts at once, guards against the flag sticking.

@@ -3,7 +3,10 @@
  * reuses the cached instance or an object named IAD. Otherwise it creates the prefab and starts a
  * coroutine that posts the game name with ID 1 to a server, storing a non-empty reply as
  * PublisherID. The static ShowBanner, ShowHideBanner and SetMargins wrappers all go through
- * GetIAD, so the first call to any of them creates the instance.
+ * GetIAD, so the first call to any of them creates the instance. While the ID request is open
+ * those wrappers hold their calls, and the calls are replayed in order once the reply is in, or
+ * after IDWaitSeconds if the server is slow. The banner therefore uses the fetched PublisherID
+ * whenever it arrives in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     static public IAD iad;
 
     static public string IADID = "YOUR_ADMOB_BANNER_UNIT_ID";
+
+
+    // Longest time, in real seconds, that banner calls wait for the server to answer.
+    private const float IDWaitSeconds = 5f;
 
 
     public GUILayoutOption w;
@@ -37,6 +44,12 @@
 
     public int RID;
 
+    // True while banner calls have to wait for the ID request.
+    private bool waitingForID;
+
+    // Banner calls made during that wait, oldest first.
+    private List<System.Action> heldCalls = new List<System.Action>();
+
     static public IAD GetIAD()
     {
         Debug.Log("GET");
@@ -47,7 +60,7 @@
                 iad = iadObject.GetComponent(typeof(IAD)) as IAD;
 
             // Only a newly created prefab requests its ID; an instance found in the scene keeps
-            // whatever PublisherID it already had.
+            // whatever PublisherID it already had, so its banner calls are not held.
             if (iad == null)
             {
                 iad = GTool.addChild("Prefab/Other/IAD", null).GetComponent(typeof(IAD)) as IAD;
@@ -61,6 +74,29 @@
         return iad;
     }
 
+
+    // Runs a banner call at once, or holds it while the ID request is open.
+    private void RunOrHold(System.Action call)
+    {
+        if (waitingForID)
+            heldCalls.Add(call);
+        else
+            call();
+    }
+
+    // Replays the held calls in the order they were made, so margins set after showing the banner
+    // still arrive after it. Does nothing when no call is held.
+    private void ReleaseHeldCalls()
+    {
+        waitingForID = false;
+
+        System.Action[] calls = heldCalls.ToArray();
+
+        heldCalls.Clear();
+
+        foreach (System.Action call in calls)
+            call();
+    }
 
     public override void GetIADID()
     {
@@ -77,11 +113,25 @@
 
         WWW request = new WWW("http://ads.example:13847/Game/GetIAD.Php", form);
 
+        // Raised only once the request exists, so a failure above never leaves calls held.
+        waitingForID = true;
+
+        float giveUpAt = Time.realtimeSinceStartup + IDWaitSeconds;
+
+        while (!request.isDone && Time.realtimeSinceStartup < giveUpAt)
+            yield return null;
+
+        // Too slow: let the banner go ahead with the ID it has, but still wait for the reply.
+        if (!request.isDone)
+            ReleaseHeldCalls();
+
         yield return request;
 
         // An empty or failed reply leaves PublisherID unchanged.
         if ((!string.IsNullOrEmpty(request.text)) && (request.text != string.Empty))
             PublisherID = request.text;
+
+        ReleaseHeldCalls();
     }
 
     public override void setMargins(float x, float y)
@@ -103,16 +153,22 @@
 
     public static void ShowBanner()
     {
-        GetIAD().showBanner();
+        IAD banner = GetIAD();
+
+        banner.RunOrHold(() => banner.showBanner());
     }
 
     public static void ShowHideBanner()
     {
-        GetIAD().hideBanner();
+        IAD banner = GetIAD();
+
+        banner.RunOrHold(() => banner.hideBanner());
     }
 
     public static void SetMargins(float x, float y)
     {
-        GetIAD().setMargins(x, y);
+        IAD banner = GetIAD();
+
+        banner.RunOrHold(() => banner.setMargins(x, y));
     }
 }
